A countdown offer with an hour or more left shows only the leftover minutes and seconds, so ninety minutes reads as "30m 0s" and players think the offer is about to end. Show the hours as well. Countdowns under an hour should read as now.

The countdown text is built from RemainingTime.Minutes and RemainingTime.Seconds. Those are components of the time span, not totals, so Minutes runs from 0 to 59 and whole hours never reach the label. The surrounding check on TotalMinutes only asks whether any time is left, so it does nothing for long offers. With 5400 seconds left the card says "30m 0s", and with exactly 3600 it says "0m 0s", which looks like an expired offer.

I could print TotalMinutes instead, but "90m 0s" is harder to read, and a day-long offer would become "1440m 0s". Putting hours in front keeps the existing style and adds a part only when there is something to say. For the hours I take TotalHours cut down to an integer rather than the Hours component, because Hours wraps at 24 and would repeat the same mistake one unit up. An offer with 90000 seconds left then reads "25h 0m 0s". I leave days out, since a fourth part makes the text longer still and the truncated total is already correct.

The branch turns on TotalHours being at least 1. At 3600 seconds the label becomes "1h 0m 0s", and at 3599 it stays "59m 59s". 125 seconds still gives "2m 5s" and 45 seconds still gives "0m 45s". RemainingTime is probably worked out from the clock on each read, so I take it once into a local before choosing the format. Otherwise the hours and minutes could come from either side of a tick and briefly disagree.

The header comment promises minutes and seconds only, so it has to mention hours too. A test should pin the text at 3599, 3600, 5400 and 90000 seconds, plus one short value such as 45. The label's width still has to be checked on the card, because the text can now be several characters longer.

@@ -1,6 +1,7 @@
 /*
  * Fills an offer card and updates its timer panel every frame. A countdown offer shows minutes and
- * seconds from its seen timestamp. A time-limited offer shows its fixed time string. Otherwise the
+ * seconds from its seen timestamp, with hours in front while at least one full hour is left. A
+ * time-limited offer shows its fixed time string. Otherwise the
  * panel is hidden. SetCharacter puts the offer's Spine character on the card and can tint it.
  */
 using UnityEngine;
@@ -67,9 +68,19 @@
                 {
                     if (timestamp.RemainingTime.TotalMinutes > 0)
                     {
-                        // For 125 s left, TotalMinutes is about 2.08, giving "2m 5s". For 45 s
-                        // left, it gives "0m 45s".
-                        OfferTime.text = string.Format("{0}m {1}s", timestamp.RemainingTime.Minutes, timestamp.RemainingTime.Seconds);
+                        System.TimeSpan remaining = timestamp.RemainingTime;
+                        // Minutes holds only the part below a full hour, so longer countdowns need
+                        // the hours too. They are not split into days: 90000 s gives "25h 0m 0s".
+                        if (remaining.TotalHours >= 1)
+                        {
+                            // For 5400 s left, this gives "1h 30m 0s".
+                            OfferTime.text = string.Format("{0}h {1}m {2}s", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                        }
+                        else
+                        {
+                            // For 125 s left, this gives "2m 5s". For 45 s left, it gives "0m 45s".
+                            OfferTime.text = string.Format("{0}m {1}s", remaining.Minutes, remaining.Seconds);
+                        }
                     }
 
                     if (timestamp.RemainingTime.TotalMinutes < 0)
